Once a signal has a manual minimum or maximum, nothing lets the user drop it and return to the signal's own limit. Emptying the limit's text is refused as an unparseable number, and typing the original number only stores another fixed value that no longer follows the signal.

Writing blank text to MinValue or MaxValue should remove the manual limit on that side only, so the signal's own limit applies again. It must be refused, with the limit left as it was, whenever the resulting manual range would be empty or inverted, even while AutoScale is on. Numeric input keeps working as today.

The Min setter stores whatever it is given in _min, and its own comment admits that the override stays until replaced and that nothing can put it back to null. The getter ends with a fallback to _signal.Min, but once an override is in place that fallback is out of reach. The text setters offer no way out either: both MinValue and MaxValue hand their text straight to double.Parse, so a blank string fails before any range check happens.

Take a signal whose own range is 0 to 100, with overrides 20 and 80 and AutoScale off. Writing an empty string to MinValue today raises a FormatException from double.Parse and Min stays 20. The user can type 0, and Min then reads 0, but it is a stored copy: if the signal's Min later becomes -10, the view model still says 0. With the new behaviour the blank text passes the check because 0 is below 80, _min becomes null, and Min reads 0 directly from the signal, so a later -10 is what the next read returns.

I want blank text to be the gesture because MinValue and MaxValue are already the text entry points for these limits, and emptying a field is a natural way to say that no limit is wanted. A separate public reset method would need a new command or button elsewhere before anyone could use it. Making Min and Max nullable would be worse, since their double type is probably part of the contract behind SignalContext. I use string.IsNullOrWhiteSpace, so null and spaces count as blank too; both fail in double.Parse today, so no input that is accepted now changes meaning.

Clearing one side can still produce a bad range. With overrides -20 and -10 on the same 0 to 100 signal, clearing the minimum first would give 0 to -10. That has to be refused, and I throw the same plain Exception that the numeric checks throw, before touching _min, so the override survives. Clearing the maximum first works, since 100 is above -20, and the minimum can follow. For a signal with a proper range of its own and a manual minimum below its manual maximum, at least one order always succeeds, so the user is never stuck.

A signal whose own Min and Max are equal needs the same care, because dropping both overrides would leave a range of zero height. With a signal at 5 and 5 and overrides 1 and 9, clearing the minimum gives 5 to 9, and clearing the maximum afterwards is refused because 5 is not above 5. The check covers this without a special case.

The comparison should not go through the Max and Min properties. The comment in the MaxValue setter notes that Min may be the auto-scaled limit when AutoScale is on, and the same holds for Max. With auto-scaled limits 0 and 10, that flat signal at 5 would pass both checks, and the zero-height range would only surface when AutoScale is switched off. So I compare the signal's own limit with the opposite override, or with the signal's opposite limit if there is no override. The numeric path keeps its present checks.

The clearing code has to raise the same two names as the matching setter, Min with MinValue and Max with MaxValue, so that bindings reread the restored number and a blanked text field probably fills in again at once. The comment in the Min setter becomes false and needs rewording. The ruler converter view models read LeftRulerValue and RightRulerValue from this class, and neither is involved here.

Tests should pin down that blanking either side restores the signal's value, follows a later change of it, and leaves the other side alone. They should also cover whitespace, both notifications, the refused inverted and flat cases with the override intact, and the flat case with AutoScale on. A malformed text such as "abc" must still fail in double.Parse.

@@ -303,6 +303,13 @@
             }
             set
             {
+                // Blank text means "no manual limit" rather than a malformed number.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ClearMinOverride();
+                    return;
+                }
+
                 // A double.Parse failure throws before any check. A value at or above the current
                 // Max throws, so with Max 10, entering "10" is rejected and Min is left unchanged.
                 var result = double.Parse(value, GetCultureInfo());
@@ -326,6 +333,13 @@
             }
             set
             {
+                // Blank text drops the manual limit, as in MinValue.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ClearMaxOverride();
+                    return;
+                }
+
                 var result = double.Parse(value, GetCultureInfo());
                 // Rejects any value at or below the current Min. That Min may be the auto-scaled
                 // one when AutoScale is on.
@@ -336,6 +350,39 @@
 
                 Max = result;
             }
+        }
+
+        /// <summary>
+        /// Drops the manual minimum, so Min falls back to the wrapped signal's Min. Throws and
+        /// keeps the override when the remaining range would be empty or inverted.
+        /// </summary>
+        private void ClearMinOverride()
+        {
+            // Compared with the manual or signal maximum, not with Max, because Max may be the
+            // auto-scaled limit and would hide a bad range until AutoScale is switched off.
+            if (_signal.Min >= (_max ?? _signal.Max))
+            {
+                throw new Exception();
+            }
+
+            _min = null;
+            NotifyPropertyChanged(() => Min);
+            NotifyPropertyChanged(() => MinValue);
+        }
+
+        /// <summary>
+        /// Counterpart of ClearMinOverride for the manual maximum.
+        /// </summary>
+        private void ClearMaxOverride()
+        {
+            if (_signal.Max <= (_min ?? _signal.Min))
+            {
+                throw new Exception();
+            }
+
+            _max = null;
+            NotifyPropertyChanged(() => Max);
+            NotifyPropertyChanged(() => MaxValue);
         }
 
         public double ActualValueOnline
@@ -471,8 +518,8 @@
             }
             set
             {
-                // The override stays set until replaced. There is no way here to clear it back to
-                // null.
+                // The override stays set until replaced, or until blank text written to MinValue
+                // clears it back to null.
                 _min = value;
                 NotifyPropertyChanged(()=> Min);
                 NotifyPropertyChanged(() => MinValue);
